The function proxy gives each of its eight arguments its own field, and whether an argument takes a value output or an object output depends on its position. Today that split is written down only in the class comment. Code that wants to walk the arguments has to spell out each field by hand, or go through an input index that counts the base class's inputs first. Please let callers ask the proxy how many function arguments it has, fetch one by position, and learn which kind of output it accepts. Invalid positions should be rejected clearly. Existing input indexing must stay the same.

The class has one field per function argument, Arg0 to Arg7, each a SyncRef to a node output. The class summary says which of them hold value outputs and which hold object outputs: T2, T3, T5 and T7 go through values, and T0, T1, T4 and T6 go through objects. That is useful to anyone wiring a node up in code, but it exists only as prose. A program can recover it only by repeating the list or by inspecting the field types through reflection.

The code does already map a number to an argument, in the input lookup. That switch, however, sees an index only after the base class has had its chance to answer. The number that reaches Arg0 from outside is therefore not necessarily zero, because it depends on how many inputs the base contributes. NodeInputCount has the same shape, the base count plus 8, so a caller cannot read the number of function arguments from it without knowing the base count as well.

What I want is a small public surface that speaks purely in argument positions. It needs three things: a count, a way to get the reference at a position, and a way to get the kind of output that position accepts. With those, a caller can loop from zero to ArgumentCount and treat every argument the same way, without knowing about base inputs or field names.

For the kind, my first thought is to return the plain argument type, such as typeof(T0). That is not enough. T0 has no constraint, so someone can close the class with T0 as int, and Arg0 still wants an INodeObjectOutput<int>, not an INodeValueOutput<int>. Guessing from the element type would send such a caller to the wrong interface. Returning the output interface itself, from GetArgumentOutputType, settles both questions at once: the generic definition says value or object, and its type argument is the carried type.

A separate boolean for value arguments would also work, but then there are two answers to keep in step with the field declarations. One interface type per position is easier to check against the fields, because the typeof expressions repeat the same types that the SyncRef fields are declared with. A caller who only needs the boolean can compare the generic type definition with that of INodeValueOutput.

For the reference, GetArgument returns an ISyncRef, the same type the input lookup hands back for these fields. Once it exists, keeping a second list of eight cases in the lookup would invite the two to drift apart, so the lookup should ask GetArgument for positions inside the range and keep only its own range handling. The literal 8 in the count and in the subtraction becomes ArgumentCount for the same reason.

The delicate part is that the lookup and the new method treat bad numbers differently. The lookup must not throw: when the index is beyond its arguments, it takes eight off and returns null, which probably lets a derived class carry on with what remains. GetArgument, by contrast, is called by someone who means a specific argument, so an invalid position there is a mistake and should raise ArgumentOutOfRangeException. That is why the lookup checks the bounds before calling, and does not catch anything.

Some values make this concrete. With a relative index of 3, the present switch returns Arg3 and leaves the index alone; the new lookup passes the bounds check, calls GetArgument(3) and also returns Arg3. With a relative index of 11, the present default branch sets the index to 3 and returns null; the new code fails the upper bound, subtracts ArgumentCount, and ends with the same 3 and the same null. Index 8 gives null and a remaining 0 both ways.

Negative numbers deserve the same care. Today minus one matches no case, so it falls into the default branch, becomes minus nine and yields null. A check on the upper bound alone would let minus one through to GetArgument, which would throw where nothing is thrown now. Testing for index >= 0 as well keeps the current result. It is an unlikely input, but preserving it costs one comparison.

On the new side, GetArgument(3) gives Arg3 and GetArgumentOutputType(3) gives typeof(INodeValueOutput<T3>). With T0 closed as int, GetArgumentOutputType(0) gives typeof(INodeObjectOutput<int>), which is exactly the case the plain type would have obscured. Position 8 throws from both methods and names the position parameter, and so does minus one.

ArgumentCount is a const, so it takes no per-instance storage and is not a synced member. The engine probably discovers synced members through instance fields, which a constant is not, but that is worth confirming when the component is loaded. The names could also coincide with something on the base class; that still has to be checked by building, since hiding a member there would show up as a warning. The comments at the top should mention the new lookups so that readers can tell the argument position apart from the input index.

Tests should pin down that every position from 0 to 7 returns the very reference held in the matching field, and that its reported output type agrees with that field's declared type. One instantiation should use a primitive for an object argument, so that the int case is covered. Another check should confirm that positions minus one and 8 throw, while the input lookup still returns null and a reduced index for numbers past the arguments. Finally, NodeInputCount should still exceed the base count by eight.

@@ -4,7 +4,8 @@
  * by Instantiate or attached by AssociateInstanceInternal, kept in TypedNodeInstance, and cleared
  * by ClearInstance, which must run before a second Instantiate. Index lookups for inputs and
  * outputs let the base class answer first, and GetSyncMember exposes the synced fields through
- * fixed slots.
+ * fixed slots. GetArgument and GetArgumentOutputType count function arguments only, without the
+ * inputs of the base class.
  */
 using System;
 using FrooxEngine;
@@ -15,12 +16,16 @@
 
 /// <summary>
 /// Value outputs carry the unmanaged T2, T3, T5 and T7; object outputs carry T0, T1, T4 and T6,
-/// which have no constraint.
+/// which have no constraint. <see cref="GetArgumentOutputType"/> reports this split for a given
+/// argument position.
 /// </summary>
 [GenericTypes((GenericTypesAttribute.Group)3)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class SyncValueFunctionProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T2 : unmanaged where T3 : unmanaged where T5 : unmanaged where T7 : unmanaged where TResult : unmanaged
 {
+	// Number of function arguments, which is also how many inputs this class adds to the base.
+	public const int ArgumentCount = 8;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -76,7 +81,7 @@
 		TypedNodeInstance = null;
 	}
 
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -89,30 +94,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
-		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		case 7:
-			return Arg7;
-		default:
-			// An index past the arguments is cut by eight before returning null, so a remaining 11
-			// is passed back as 3.
-			index -= 8;
-			return null;
-		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// An index past the arguments is cut by ArgumentCount before returning null, so a remaining
+		// 11 is passed back as 3.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	// Result alone sits at relative index 0; any other index is cut by one.
@@ -177,6 +166,42 @@
 		};
 	}
 
+	// Position counts function arguments only, 0 to 7 giving Arg0 to Arg7. Other positions throw
+	// ArgumentOutOfRangeException.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			7 => Arg7,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
+	// Gives the output interface the argument accepts rather than the bare argument type, because
+	// an unconstrained argument such as T0 may be int and still need an object output.
+	public Type GetArgumentOutputType(int position)
+	{
+		return position switch
+		{
+			0 => typeof(INodeObjectOutput<T0>),
+			1 => typeof(INodeObjectOutput<T1>),
+			2 => typeof(INodeValueOutput<T2>),
+			3 => typeof(INodeValueOutput<T3>),
+			4 => typeof(INodeObjectOutput<T4>),
+			5 => typeof(INodeValueOutput<T5>),
+			6 => typeof(INodeObjectOutput<T6>),
+			7 => typeof(INodeValueOutput<T7>),
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
 	// Returns a fresh proxy component, not a node instance.
 	public static SyncValueFunctionProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7, TResult> __New() => new SyncValueFunctionProxy_0053<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
 }
